The DND longitudinal reinforcement proof table puts the left and right results of a pair in separate columns, and nothing summarises the pair as a whole. A report that wants to show the critical value of each joint section, or sort by it, has to compare two formatted percentage strings and two localized state texts itself. Each row should also carry a governing utilization, the higher of the two sides, and an overall proof state that reads as provided only when every present side is provided. Missing data should show a dash, as elsewhere in the table, and all existing columns should keep their current values and positions.

Today CreateDndConcreteLongReinfProofTable builds five shared columns and then the same 23 base names twice, once with the _Left suffix and once with _Right. FillProofRows appends a row, writes the identification columns and passes each side to FillDndLongReinfColumns. That helper writes ProofState and Utilization for its side as text: the localized provided or not-provided string, and a P0 percentage of the stored value divided by 100. Nothing in the row says which side governs or whether the pair as a whole passes.

That gap matters because the side values are already strings when they reach the table. Anyone downstream who wants the governing value has to parse "88 %" back into a number, which depends on the current culture, or compare two localized state texts. The row builder is the only place that still holds both proofs with their raw doubles and ProofState values, so the summary belongs here.

I add two shared columns, ProofState_Governing and Utilization_Governing. They go at the very end of the schema, after Delta_V_Rd_c_Right, so every existing column keeps its name and its ordinal position. Anything that reads the table by index keeps working. They use the same type handle as the side columns, because they hold the same kind of content: a formatted text or a dash.

Neither name ends in _Left or _Right. That matters for the null branch of FillDndLongReinfColumns, which writes a dash into every column ending in the side suffix. The new columns stay untouched there, as the five identification columns do. The comment in that branch says only the five shared columns keep their values, so I reword it to cover the governing columns as well. The schema summary and the header comment also describe the column layout and the fill sequence, and I update both so they stay true.

The filling goes into a separate private helper that takes both proofs, called from FillProofRows right after the two side calls. I considered folding the summary into FillDndLongReinfColumns itself. But that helper sees one side at a time, and it would need state carried between the left and the right call, which is harder to follow than one method that looks at the pair. Putting it last also means the side columns are fully written before the summary, though the summary reads only the proofs and never the cells.

The rules follow what a one-sided or incomplete row should mean. If both proofs are null, both governing cells get a dash, matching the way a missing proof shows on the side columns. Otherwise a missing side simply takes no part, so a row with only a right proof is governed by that proof. The state is provided only if every present proof reports ProofState.Ok, using the same test as the side columns. Any other state on any present side makes the pair read as not provided. The texts come from the same two localizer keys the side columns already use, so no new resource strings are needed.

For the utilization I take the maximum over present sides, skipping NaN values. Math.Max would not do here, because it returns NaN as soon as either argument is NaN, and one side without a value would then hide a real value on the other. So the loop keeps a running value that starts at NaN and replaces it whenever a non-NaN utilization is larger or nothing has been taken yet. If every present side is NaN, the result stays NaN and the cell shows a dash, in line with the file's rule that a NaN value appears as a dash.

The governing text must read exactly like the side texts, or a reader would see "88 %" on a side and something else in the summary. So I move the percentage formatting into one small static method that divides by 100 and applies P0, and call it from both places. The explanation of why the division happens moves with it onto the new method. The side Utilization cell therefore produces exactly the string it produces today. A NaN utilization on a side still goes through the percentage format as before. I deliberately leave that side behaviour alone, because changing it is a separate decision from this feature.

Some examples. Take a left proof with 87.6 and state Ok, and a right proof with 104.2 and a non-Ok state. Today the row has "88 %" and the provided text on the left, "104 %" and the not-provided text on the right, and nothing else. With the change the same side cells appear, plus Utilization_Governing as "104 %" and ProofState_Governing as the not-provided text. With spacing set by culture, as the existing comment notes. Now take a left proof of null and a right proof with 45.0 and Ok. The left side columns are all dashes as today, and the governing cells read "45 %" and the provided text. If the left utilization is NaN and the right is 30.0, the governing utilization is "30 %" and not a dash.

The callers that build this table call CreateDndConcreteLongReinfProofTable and FillProofRows with the same arguments as before. The signatures and the virtual members are unchanged, so those calls still compile and behave the same. The only difference they can observe is two extra columns at the end, filled on every row that FillProofRows writes. A derived class that overrides the table creation without these columns would fail when FillProofRows writes them. The overrides probably all derive from this schema, but that still has to be checked.

Tests should pin down several things. The column count grows by two and the governing columns sit after Delta_V_Rd_c_Right. Side cells are byte-for-byte identical to before for a range of utilizations. The maximum is taken regardless of which side holds it. A NaN on one side does not hide the other, and NaN on all present sides gives a dash. A single non-Ok side makes the pair read as not provided, and a lone present side governs alone. Both proofs null gives dashes in both governing cells while the identification columns keep their values. Running the tests under a culture with a different percent pattern would confirm that side and governing texts always match.

@@ -1,8 +1,9 @@
 /*
  * Builds the report table for the DND concrete longitudinal reinforcement proof, with one row per
  * proof pair and a left and a right set of columns. CreateDndConcreteLongReinfProofTable defines
- * the schema. FillProofRows then appends a row, writes the shared identification columns and hands
- * each side to FillDndLongReinfColumns. That helper writes unit-converted values into columns
+ * the schema. FillProofRows then appends a row, writes the shared identification columns, hands
+ * each side to FillDndLongReinfColumns and finally writes the governing columns that summarise
+ * both sides of the pair. That helper writes unit-converted values into columns
  * named by a base name plus the side suffix, so the suffixes passed in must match those in the
  * schema. A missing proof, or a NaN value, appears as a dash.
  */
@@ -15,9 +16,11 @@
     {
         /// <summary>
         /// Creates an empty table whose side columns mirror each other: five shared columns, then
-        /// the same 23 base names with the _Left suffix, then again with _Right. Column types come
-        /// from resolved type handles. The two id columns share one handle, IsHorizontal and
-        /// isVisible share a second, and every side column uses a third.
+        /// the same 23 base names with the _Left suffix, then again with _Right, and last the two
+        /// governing columns ProofState_Governing and Utilization_Governing, which carry no side
+        /// suffix. Column types come from resolved type handles. The two id columns share one
+        /// handle, IsHorizontal and isVisible share a second, and every side and governing column
+        /// uses a third.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual System.Data.DataTable CreateDndConcreteLongReinfProofTable()
@@ -74,6 +77,8 @@
             AddDataColumn(GetDataTableColumns(e), "C_Rkc_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
             AddDataColumn(GetDataTableColumns(e), "Delta_V_Ed_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
             AddDataColumn(GetDataTableColumns(e), "Delta_V_Rd_c_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
+            AddDataColumn(GetDataTableColumns(e), "ProofState_Governing", GetTypeFromHandle(ResolveTypeHandle(16777225)));
+            AddDataColumn(GetDataTableColumns(e), "Utilization_Governing", GetTypeFromHandle(ResolveTypeHandle(16777225)));
             return e;
         }
 
@@ -97,6 +102,8 @@
             // side is written first.
             FillDndLongReinfColumns(row, "_Left", leftProof);
             FillDndLongReinfColumns(row, "_Right", rightProof);
+            // The governing columns summarise both sides and are written last.
+            FillDndLongReinfGoverningColumns(row, leftProof, rightProof);
         }
 
         /// <summary>
@@ -107,8 +114,8 @@
         private void FillDndLongReinfColumns(System.Data.DataRow row, string side, TelvoZo.Fensanor.Entities.DndConcreteLongReinfProof proof)
         {
             // With no proof, every column whose name ends in the suffix gets a dash, so a
-            // one-sided row still shows a value in each cell. The five shared columns end in no
-            // side suffix and keep what FillProofRows wrote.
+            // one-sided row still shows a value in each cell. The five shared columns and the two
+            // governing columns end in no side suffix and are left alone here.
             if (proof == null)
             {
                 foreach (System.Data.DataColumn column in row.Table.Columns)
@@ -119,10 +126,9 @@
             // Only ProofState.Ok maps to the provided text; any other state reads as not provided.
             // Both texts are resolved through the localizer.
             row["ProofState" + side] = ReadProofState(proof) == TelvoZo.Fensanor.Entities.ProofState.Ok ? LocalizeText(Localizer, "Report.ProofProvided") : LocalizeText(Localizer, "Report.ProofNotProvided");
-            // The utilization is divided by 100 before percent formatting because the P0 format
-            // multiplies by 100 and rounds to a whole percent. A stored 87.6 becomes 0.876 and
-            // prints as 88 %, with spacing and sign placement set by the current culture.
-            row["Utilization" + side] = string.Format("{0:P0}", ReadProofUtilization(proof) / 100d);
+            // The utilization text comes from the same formatter as the governing column, so the
+            // sides and the summary always read alike.
+            row["Utilization" + side] = FormatUtilization(ReadProofUtilization(proof));
             // format returns a dash for NaN and otherwise applies the given converter. Each column
             // below thus picks its own unit conversion while sharing the missing-value rule.
             System.Func<double, System.Func<double, object>, object> format = (value, convert) => double.IsNaN(value) ? "-" : convert(value);
@@ -159,5 +165,49 @@
             row["Delta_V_Ed" + side] = format(GetDndLongReinfDeltaVEd(proof), force);
             row["Delta_V_Rd_c" + side] = format(GetDndLongReinfDeltaVRdC(proof), force);
         }
+
+        /// <summary>
+        /// Writes the two governing columns of a row from both proofs of the pair. The governing
+        /// utilization is the higher of the present side utilizations, and the governing proof
+        /// state reads as provided only when every present side is provided.
+        /// </summary>
+        private void FillDndLongReinfGoverningColumns(System.Data.DataRow row, TelvoZo.Fensanor.Entities.DndConcreteLongReinfProof leftProof, TelvoZo.Fensanor.Entities.DndConcreteLongReinfProof rightProof)
+        {
+            // A pair without any proof has nothing to govern, so both columns show a dash as the
+            // side columns do.
+            if (leftProof == null && rightProof == null)
+            {
+                row["ProofState_Governing"] = "-";
+                row["Utilization_Governing"] = "-";
+                return;
+            }
+            // A missing side takes no part, so a one-sided row is governed by the side that exists.
+            bool provided = true;
+            double governing = double.NaN;
+            foreach (TelvoZo.Fensanor.Entities.DndConcreteLongReinfProof proof in new[] { leftProof, rightProof })
+            {
+                if (proof == null)
+                    continue;
+                if (ReadProofState(proof) != TelvoZo.Fensanor.Entities.ProofState.Ok)
+                    provided = false;
+                double utilization = ReadProofUtilization(proof);
+                // A NaN utilization is skipped, so it never hides the value of the other side.
+                if (!double.IsNaN(utilization) && (double.IsNaN(governing) || utilization > governing))
+                    governing = utilization;
+            }
+            row["ProofState_Governing"] = provided ? LocalizeText(Localizer, "Report.ProofProvided") : LocalizeText(Localizer, "Report.ProofNotProvided");
+            row["Utilization_Governing"] = double.IsNaN(governing) ? "-" : FormatUtilization(governing);
+        }
+
+        /// <summary>
+        /// Formats a stored utilization as a whole percent. The value is divided by 100 before
+        /// percent formatting because the P0 format multiplies by 100 and rounds to a whole
+        /// percent. A stored 87.6 becomes 0.876 and prints as 88 %, with spacing and sign
+        /// placement set by the current culture.
+        /// </summary>
+        private static string FormatUtilization(double utilization)
+        {
+            return string.Format("{0:P0}", utilization / 100d);
+        }
     }
 }
